The MacroList sheet records only the names of inserted macros, and only when the workbook already has such a sheet. In a workbook that was not created through the add-in's new-workbook command, inserted macros are never catalogued, and nothing says so. The list also never shows which variables a macro takes, so the sheet cannot be used to review what the macro rows expect. Wanted: inserting a macro always records it on a MacroList sheet, adding that sheet when it is missing without moving the user away from the sheet they work on. Each macro's row should carry its current variable names.

Today insertMacro looks up the list sheet once through getMacroListWorkSheet, which returns the first worksheet whose name contains "MacroList", or null. Inside the loop, the listing call is guarded by a null check, so when the lookup finds nothing the listing is silently skipped for every selected macro. initWorkbook is the only thing that adds that sheet. That means any workbook the user built by hand, or opened from elsewhere, gets macro rows on its active sheet but never a catalogue entry.

The second gap is in addMacroToMacroListRange. It scans column A up to the used row count, returns as soon as it finds the name, and otherwise writes the name into the next row. The variable names that insertMacro has just read with getMacroVariables are already in hand at that point, but they are never passed to the list. A macro listed once keeps a bare name forever, even if its variables change later.

I want a single helper that returns the list sheet and creates it when it is missing. The obvious shortcut is the call initWorkbook uses, Worksheets.Add() with no arguments. That is wrong here because Add activates the new sheet. Right after creating it, addMacroOnActiveSheet would call checkActiveSheet against the empty new sheet, find no header row, and insert nothing. So the helper remembers the active sheet and adds the new one after the last worksheet, passing Type.Missing for the other positional arguments, as the file already does with Rows. It then names the sheet and reactivates the remembered sheet in a finally block. If naming fails (for example, a chart sheet already holds that name), the user is still put back where they were. I call Activate through Excel._Worksheet to avoid the method/event ambiguity on Worksheet.

Placing the new sheet after the last one, rather than before the active one as initWorkbook does, keeps the user's sheet order intact. The position doesn't matter to getMacroListWorkSheet, which matches by name. I leave initWorkbook alone because its behaviour is already correct for a fresh workbook, and callers rely on it.

The lookup moves inside the existing try block in insertMacro. A COM failure while adding the sheet then takes the same route as any other failure in the loop: its message is shown, the remaining IDs are skipped, and the manager is still released afterwards. If it stayed outside the try, an exception would escape insertMacro and skip the ReleaseComObject on mngrMacroProject. The lookup still happens after the dialog has returned OK and the manager exists, so cancelling the dialog never adds a sheet. The null check in the loop stays. It costs nothing, and if Add ever returned nothing the listing would be skipped rather than throw.

For the variables, the format keeps column A exactly as it is: one name per row, an exact case-sensitive match on displayed text, and the same rule that an empty last row is reused. Variable names go into the same row from column B onward, one per cell, in the order getMacroVariables returned them. I keep the first variable column in a field next to the other layout fields, so that the clearing step and the writing step agree on it. Nothing that reads column A alone should notice a difference. The duplicate check looks only at column A, and getMacroListWorkSheet looks only at sheet names.

When the name is already listed, the function no longer returns early. It remembers that row, clears it from column B to its last filled cell, and writes the variables read this time. Clearing first is what makes the row mirror the macro: if a macro loses a variable, the old trailing cell would otherwise stay behind. I clear on newly appended rows too. It is harmless on a blank row, and it keeps the code to one path. To find the last filled cell I use End(xlToLeft) from the sheet's last column in that row. End(xlToRight) from column A, which addVariableValueColumns uses, stops at the first gap and would leave cells after a blank untouched.

One edge deserves a sentence. getMacroVariables returns whatever it managed to read when the API reports an error or throws, possibly an empty list. With the new behaviour, that partial list replaces the row's variables. I accept this because the list is meant to reflect the most recent read. A macro that truly has no variables must be able to clear its row, and an empty list from a real macro is indistinguishable from a failed read at this level.

Another edge: if the clearing step's End(xlToLeft) starts on a row whose only filled cell is A, it lands on column 1. That is below the first variable column, so nothing is cleared. If column A is blank too, it lands on column 1 as well and nothing happens. On an empty list sheet UsedRange.Rows.Count is 1 and A1 is blank, so the first macro still goes into row 1, as it did before.

A worked example, on the present lines: a workbook holds only Sheet1, with "#mac_name" in A1, "X" in B1 and "Y" in C1, and the active cell on A2. The user picks a macro named Weld whose variables are X and Y. Both variables have their own header columns, so row 2 gets "Weld" in A and "?" in B and C. getMacroListWorkSheet returns null, so nothing is catalogued. With the change, a sheet named MacroList appears after Sheet1 and gets "Weld" in A1, "X" in B1 and "Y" in C1. Sheet1 stays active, and its row 2 is filled exactly as before.

A second example: the list sheet already has "Weld" in A3 with "X", "Y" and "Z" in B3 to D3 from an earlier insert, and Weld now reports only X. Today the name is found in row 3 and the function returns, so the stale Y and Z remain. With the change, B3 to D3 are emptied and B3 receives "X", so the row shows exactly one variable.

The comments that describe the sheet need to follow. The file header says the names are listed on a separate sheet. The summary on mStrNamedRange_MacroList says only initWorkbook adds that sheet. The summary on addMacroToMacroListRange speaks only of column A. The comment at the top of the try in insertMacro has to mention that the list sheet lookup, and its failure, now happen there. Each of these becomes false otherwise. The signature of addMacroToMacroListRange gains the variable list. It is private and called only from insertMacro, so no other file depends on it. The public entry points, initWorkbook and insertMacro, keep their signatures, and the interface code calls them unchanged.

Tests worth pinning down: insertion into a workbook without a MacroList sheet creates exactly one such sheet, after the last worksheet, and leaves the previously active sheet active, with the macro row written there. A second insertion reuses that sheet rather than adding "MacroList (2)". Inserting the same macro twice keeps a single row in column A. A macro whose variable count shrinks leaves no stale cells to the right. A macro with no variables leaves only its name. An empty list sheet receives its first name in A1.

@@ -1,6 +1,8 @@
 /*
- * Inserts macros chosen in a dialog into the active worksheet as new rows, and lists their names
- * on a separate sheet. The active sheet needs a header row: the first row whose column A text
+ * Inserts macros chosen in a dialog into the active worksheet as new rows, and catalogues them on
+ * a separate MacroList sheet: one row per macro, its name in column A and its variable names from
+ * column B on. That sheet is added after the last sheet when the workbook has none.
+ * The active sheet needs a header row: the first row whose column A text
  * starts with '#', holding a "#mac_name" column. checkActiveSheet finds that row and column and
  * caches them in two fields that the row-writing methods read. For each chosen macro, insertMacro
  * reads its name and variables through EwAPI and addMacroOnActiveSheet inserts a row at the active
@@ -20,10 +22,15 @@
 	partial class EwMacroManager
 	{
 		/// <summary>
-		/// The same text names the sheet that initWorkbook adds and is matched as a substring of
-		/// sheet names by getMacroListWorkSheet.
+		/// The same text names the sheet that initWorkbook or getOrCreateMacroListWorkSheet adds and
+		/// is matched as a substring of sheet names by getMacroListWorkSheet.
 		/// </summary>
 		private string mStrNamedRange_MacroList = "MacroList";
+		/// <summary>
+		/// 1-based column of the MacroList sheet that holds a macro's first variable name; the name
+		/// itself stays in column A.
+		/// </summary>
+		private int mnColMacroListFirstVar = 2;
 		private string mStrCol_MacroName = "#mac_name";
 		private string mStrCol_MacroVarName = "#mac_var_name";
 		private string mStrCol_MacroVarValue = "#mac_var_value";
@@ -106,6 +113,33 @@
 					return worksheet;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the MacroList sheet, adding one after the last worksheet when the workbook has
+		/// none. Adding a sheet activates it, so the sheet that was active before is activated
+		/// again, also when naming the new sheet fails; macro rows and the active cell keep being
+		/// read from that sheet.
+		/// </summary>
+		private Excel.Worksheet getOrCreateMacroListWorkSheet()
+		{
+			Excel.Worksheet xlsWorksheet = getMacroListWorkSheet();
+			if (xlsWorksheet != null)
+				return xlsWorksheet;
+
+			Excel.Workbook xlsWorkbook = Globals.ThisAddIn.Application.ActiveWorkbook;
+			Excel.Worksheet xlsActiveWorksheet = getActiveWorkSheet();
+			Excel.Worksheet xlsLastWorksheet = xlsWorkbook.Worksheets[xlsWorkbook.Worksheets.Count];
+			try
+			{
+				xlsWorksheet = xlsWorkbook.Worksheets.Add(Type.Missing, xlsLastWorksheet, Type.Missing, Type.Missing);
+				xlsWorksheet.Name = mStrNamedRange_MacroList;
+			}
+			finally
+			{
+				((Excel._Worksheet)xlsActiveWorksheet).Activate();
+			}
+			return xlsWorksheet;
 		}
 
 		private bool checkActiveSheet()
@@ -229,23 +263,60 @@
 		}
 
 		/// <summary>
+		/// Empties the row of the MacroList sheet from its first variable column to its last filled
+		/// cell, leaving the macro name in column A.
+		/// </summary>
+		private void clearMacroListVariables(Excel.Worksheet xlsWorksheet, int nRow)
+		{
+			int nLastCol = (int)xlsWorksheet.Cells[nRow, xlsWorksheet.Columns.Count].End(Excel.XlDirection.xlToLeft).Column;
+			if (nLastCol < mnColMacroListFirstVar)
+				return;
+			xlsWorksheet.Range[xlsWorksheet.Cells[nRow, mnColMacroListFirstVar], xlsWorksheet.Cells[nRow, nLastCol]].ClearContents();
+		}
+
+		/// <summary>
+		/// Writes the variable names one per cell from the first variable column on, in list order.
+		/// </summary>
+		private void setMacroListVariables(Excel.Worksheet xlsWorksheet, int nRow, List<string> strListMacroVar)
+		{
+			int nCol = mnColMacroListFirstVar;
+			foreach (string strVarName in strListMacroVar)
+			{
+				xlsWorksheet.Cells[nRow, nCol] = strVarName;
+				nCol++;
+			}
+		}
+
+		/// <summary>
 		/// Column A of the MacroList sheet lists each inserted macro once, in the row below its last
-		/// used row.
-		/// </summary>
-		private void addMacroToMacroListRange(Excel.Worksheet xlsWorksheet, string strMacroName)
+		/// used row. The same row holds the macro's variable names from column B on; they are
+		/// replaced on every insert, so the row shows the variables read this time, or none when
+		/// the list is empty.
+		/// </summary>
+		private void addMacroToMacroListRange(Excel.Worksheet xlsWorksheet, string strMacroName, List<string> strListMacroVar)
 		{
 			int nRow = xlsWorksheet.UsedRange.Rows.Count;
+			int nMacroRow = -1;
 			for (int i = 1; i <= nRow; i++)
 			{
 				// The test is an exact, case-sensitive match on displayed text.
 				if (xlsWorksheet.Cells[i, 1].Text == strMacroName)
-					return;
-			}
-			// When column A of the last counted row is blank, as on an empty sheet, the name goes
-			// into that row rather than the next.
-			if (xlsWorksheet.Cells[nRow, 1].Text != "")
-				nRow++;
-			xlsWorksheet.Cells[nRow, 1] = strMacroName;
+				{
+					nMacroRow = i;
+					break;
+				}
+			}
+			if (nMacroRow == -1)
+			{
+				// When column A of the last counted row is blank, as on an empty sheet, the name
+				// goes into that row rather than the next.
+				if (xlsWorksheet.Cells[nRow, 1].Text != "")
+					nRow++;
+				xlsWorksheet.Cells[nRow, 1] = strMacroName;
+				nMacroRow = nRow;
+			}
+			clearMacroListVariables(xlsWorksheet, nMacroRow);
+			setMacroListVariables(xlsWorksheet, nMacroRow, strListMacroVar);
 		}
 
 		/// <summary>
@@ -292,11 +363,13 @@
 			if (mngrMacroProject == null)
 				return;
 
-            Excel.Worksheet xlsWorksheet = getMacroListWorkSheet();
-			try
-			{
-				// IDs are handled in selection order. An exception shows its message and skips the
-				// remaining IDs, but the manager is still released afterwards.
+			try
+			{
+				// The list sheet is found or added before any macro is read. IDs are handled in
+				// selection order. An exception, including a failure to add the list sheet, shows
+				// its message and skips the remaining IDs, but the manager is still released
+				// afterwards.
+				Excel.Worksheet xlsWorksheet = getOrCreateMacroListWorkSheet();
 				for (int nIndex = 0; nIndex < nSelectedMacroID.Length; nIndex++)
 				{
 					int nMacroID = (int)nSelectedMacroID.GetValue(nIndex);
@@ -307,7 +380,7 @@
 
 					addMacroOnActiveSheet(strMacroName, strListMacroVar);
 					if (xlsWorksheet != null)
-						addMacroToMacroListRange(xlsWorksheet, strMacroName);
+						addMacroToMacroListRange(xlsWorksheet, strMacroName, strListMacroVar);
 				}
 			}
 			catch (Exception ex)
